Replies whose parent message has no number yet are numbered wrongly by the GetMessageNumber procedure. Every such reply gets number 1, however many there already are in the same mission, kind and site, and asking again for the same reply is treated as a first request. A reply that was numbered before its parent is also numbered afresh once the parent has a number.

These replies should get distinct, increasing numbers at level 2, and a reply that already has a number should keep it, including after its parent is numbered. Numbering of top-level messages and of replies with a numbered parent must stay as it is.

The procedure splits on whether @ParentMessageId is null. The top-level branch searches with ParentId is NULL, and the reply branch searches with ParentId = @ParentId. That assumes a reply always has a parent row, yet the IsNULL around the level lookup shows that a missing parent is expected: it falls back to 1 and adds one, so such a reply lands on level 2.

The fault is in what happens to @ParentId in that case. The lookup by @ParentMessageId finds nothing and leaves it NULL. With the usual ANSI null semantics, ParentId = NULL is never true, so both reads in the reply branch match no rows at all. The maximum falls back to 0, and so does @ExistingNumber. The reply therefore always looks like the first of its group and like a message nobody has numbered before.

Take two replies, R1 and R2, in one mission, kind and site, whose parent P has no row. Today R1 gets 0 plus one, which is 1, and R2 also gets 1. Asking again for R1 gives 1 once more, but only by coincidence: @ExistingNumber is 0, so the check for a value above 0 fails and the call counts as a new request. That breaks the promise in the header comment that a numbered message gets its number back. With the new reads, R1 gets 1, R2 sees a maximum of 1 and gets 2, and a repeated call for R1 finds its row and returns 1.

The cure is to separate two decisions that are now tangled. The first split only settles @ParentId and @Level. A second split then asks whether @ParentId is null, which is the question the searches depend on. Top-level messages and parentless replies both take the ParentId is NULL search, and @Level keeps them apart, since one group sits at level 1 and the other at level 2. A top-level message thus runs the same conditions as before, and so does the search for a reply with a numbered parent.

I considered a single pair of queries with a condition like ParentId = @ParentId or both being null. It is shorter, but the maximum is read with updlock and holdlock, and an or of that sort may lead the server to a broader scan and so to broader locks. Two plain predicates keep the locked range as narrow as the table's indexes allow. Turning ANSI nulls off would be worse, because it changes the meaning of every comparison in the procedure.

Fixing the null comparison alone leaves a second hole. Suppose R2 holds number 2 without a parent, and P is numbered afterwards. The next call for R2 resolves @ParentId to P's Id, searches only among P's children, finds nothing and gives R2 a fresh number, 1 if P has no other children. The message then has two numbers. So when the search under the parent comes back with 0, I look once more for a level 2 row of the same message without a parent, and return its number if there is one. In this example R2 keeps 2.

The order of those two searches matters. Data written so far may already hold both kinds of row for one message, and the row under the parent is what a call returns today. Searching there first keeps that answer. The fallback uses a fixed level and not @Level, because the late parent may itself sit deeper. If P is at level 2, @Level is 3, while the earlier row of the reply is still at level 2. I give that level one name, @OrphanLevel, and use it both where the level is assigned and where the fallback reads it.

There is a price. A reply that keeps its early number may share that number with a child of P that was numbered under P. I accept this, since a number already handed out should not change, and the two rows still differ in their ParentId. Parentless replies to different missing parents also share one sequence, because the searches only have ParentId to tell parents apart and it is null for all of them. The comments should say both things plainly. Rows already stored with a repeated 1 are not repaired.

The script only helps where the procedure is created from it. A database that already has the procedure needs it dropped and created again, probably through a migration, and that still has to be checked. The name and parameters stay the same, so callers need no change.

A test against a real SQL Server should pin down five things: two parentless replies get 1 and 2, a repeated call returns the same number without a second row, a reply numbered 2 keeps it after its parent is numbered at level 1 and likewise at level 2, a top-level message is unaffected by level 2 rows without a parent, and children of a numbered parent still count from 1.

@@ -1,8 +1,10 @@
 /*
  * Holds SQL helpers for the database context: a hex-string-to-bytes converter and scripts that
  * create and drop the GetMessageNumber stored procedure. The procedure hands out sequence numbers
- * for messages, scoped by mission, kind, site, nesting level and parent message. When a message
- * already has a number, the procedure returns that number instead of issuing a new one.
+ * for messages, scoped by mission, kind, site, nesting level and parent message. Replies whose
+ * parent has no number yet share one sequence per mission, kind and site. When a message already
+ * has a number, the procedure returns that number instead of issuing a new one, even if its parent
+ * has been numbered in the meantime.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -37,8 +39,10 @@
             // hints keep the read range locked until commit, so concurrent callers in the same
             // scope wait instead of both computing max plus one. Example: if numbers 1 and 2 exist
             // at level 1, a new top-level message gets 3. A reply gets its parent's level plus
-            // one, or level 2 when the parent has no row, and is numbered among that parent's
-            // children.
+            // one and is numbered among that parent's children. A reply whose parent has no row
+            // is an orphan: it gets level 2, is stored without a parent and is numbered among the
+            // other orphans of the same mission, kind and site. It keeps that number when the
+            // parent gets a row later, so it may then share it with one of the parent's children.
             string storedProcedureSql =
                 @"
 CREATE PROCEDURE [dbo].[GetMessageNumber]
@@ -55,6 +59,7 @@
 	declare @Level int;
 	declare @ParentId uniqueidentifier;
     declare @ExistingNumber int;
+    declare @OrphanLevel int = 2;
 
     set xact_abort on;
     begin transaction;
@@ -63,15 +68,59 @@
 		begin
 			set @ParentId = NULL
 			set @Level = 1
-			set @Number = IsNULL((select max(Number) from MessageNumber with (updlock, holdlock) where ParentId is NULL and MissionId = @MissionId and Kind = @Kind and SiteId = @SiteId and Level = @Level), 0)
-			set @ExistingNumber = IsNULL((select top(1) number from MessageNumber where ParentId is NULL and MissionId = @MissionId and Kind = @Kind and SiteId = @SiteId and Level = @Level and MessageId = @MessageId), 0)
         end
 	else
 		begin
 			set @ParentId = (select top(1) Id from MessageNumber where MessageId = @ParentMessageId)
-			set @Level = IsNULL((select top(1) [Level] from MessageNumber where MessageId = @ParentMessageId), 1) + 1
-			set @Number = IsNULL((select max(Number) from MessageNumber with (updlock, holdlock) where ParentId = @ParentId and MissionId = @MissionId and Kind = @Kind and SiteId = @SiteId  and Level = @Level), 0)
-			set @ExistingNumber = IsNULL((select top(1) number from MessageNumber where ParentId = @ParentId and MissionId = @MissionId and Kind = @Kind and SiteId = @SiteId  and Level = @Level and MessageId = @MessageId), 0)
+			set @Level = IsNULL((select top(1) [Level] + 1 from MessageNumber where MessageId = @ParentMessageId), @OrphanLevel)
+        end
+
+	if (@ParentId is null)
+		begin
+			set @Number = IsNULL((
+				select max(Number) from MessageNumber with (updlock, holdlock)
+				where ParentId is NULL
+					and MissionId = @MissionId
+					and Kind = @Kind
+					and SiteId = @SiteId
+					and Level = @Level), 0)
+			set @ExistingNumber = IsNULL((
+				select top(1) number from MessageNumber
+				where ParentId is NULL
+					and MissionId = @MissionId
+					and Kind = @Kind
+					and SiteId = @SiteId
+					and Level = @Level
+					and MessageId = @MessageId), 0)
+        end
+	else
+		begin
+			set @Number = IsNULL((
+				select max(Number) from MessageNumber with (updlock, holdlock)
+				where ParentId = @ParentId
+					and MissionId = @MissionId
+					and Kind = @Kind
+					and SiteId = @SiteId
+					and Level = @Level), 0)
+			set @ExistingNumber = IsNULL((
+				select top(1) number from MessageNumber
+				where ParentId = @ParentId
+					and MissionId = @MissionId
+					and Kind = @Kind
+					and SiteId = @SiteId
+					and Level = @Level
+					and MessageId = @MessageId), 0)
+
+			-- the reply may have been numbered as an orphan before its parent got a row
+			if (@ExistingNumber = 0)
+				set @ExistingNumber = IsNULL((
+					select top(1) number from MessageNumber
+					where ParentId is NULL
+						and MissionId = @MissionId
+						and Kind = @Kind
+						and SiteId = @SiteId
+						and Level = @OrphanLevel
+						and MessageId = @MessageId), 0)
         end
 
     if (@ExistingNumber > 0)
